Make the customer picker show enough to tell similar customers apart, and flag inactive ones before linking.

Today each row shows only the customer name, company and whether it is a sub-customer. Two customers with the same name look identical. Inactive customers come back mixed in with active ones and look no different, so an Act! row can silently be linked to a retired record.

The wanted outcome:
- Each row also shows the contact, phone, email and whether the customer is active.
- The user can leave inactive customers out of the search. Including them stays the default, so today's results are unchanged.
- Linking to an inactive customer asks for confirmation first.

The picker runs one customer query per search. It sets the active-status filter to asAll, so active and inactive customers both come back. For each returned customer it adds one grid row with four cells: the short name, the company name, a type of "Customer" or "Sub-Customer", and the ListID in a hidden column. Link reads cell 3 for the ListID and cell 0 for the name, writes both into the two QBCore callback fields, and closes with OK. Double-clicking a data row goes through the same Link handler.

The weakness is in what the user is shown. The query is a substring match on the name, so a search for a company easily returns several hits. The grid gives nothing but name and company to choose between them. Take a search for "Smith" that returns an active "Smith Plumbing" and an older, inactive "Smith Plumbing". Both rows read "Smith Plumbing", "Smith Plumbing", "Customer" today. Whichever the user picks is linked, and there is no way to know that one of them is inactive. The query deliberately asks for asAll, yet the status is thrown away when the rows are built.

ICustomerRet already carries what is needed. The same object the loop reads Name, CompanyName, ParentRef and ListID from also exposes Contact, Phone, Email and IsActive. I read each of the four new fields inside the same one-line try with an empty catch that the existing fields use. A customer with no phone still gets a row with an empty phone cell, exactly as a missing company already produces an empty company cell today.

For the status I write "Active" or "Inactive" from IsActive. If IsActive cannot be read, the cell stays blank rather than defaulting to either word. A guess of "Active" would hide the very thing the column exists to show. A guess of "Inactive" would trigger a pointless confirmation.

The column layout needs care because Link reads cells by position. The ListID must stay at index 3, or the wrong value lands in QBCore.LinkCallBack. I therefore append the four new columns after col_ListID in the AddRange rather than inserting them next to the name. Because col_ListID is hidden, the visible order is still name, company, type, then contact, phone, email, status. Rows.Add gets its four new values in the same trailing order. Cells 0 and 3 keep their meaning, and the status lands at index 7.

I update the comment above Rows.Add so it lists the full cell order and says Link reads cells 0, 3 and 7. I considered switching Link to read cells by column name. That would be a broader change than the feature needs, and keeping the existing positional style avoids touching callback behaviour at all.

For leaving inactive customers out, I add a DevExpress CheckEdit next to the Search button, matching the DevExpress editors the dialog already uses. It is labelled to include inactive customers and starts checked. When it is checked the query keeps ENActiveStatus.asAll. When unchecked it uses asActiveOnly.

Defaulting to checked matters. The first search from Load then sends exactly the query it sends today, so a caller opening the picker from the contact-link grid gets the same result set as before, just with more columns.

Toggling the checkbox re-runs SearchCustomers, the same way the Search button does. Otherwise the grid would show results that disagree with the checkbox until the user also clicks Search.

The designer sets Checked before it wires CheckedChanged. That order keeps construction from firing a search before the form exists. The only search at startup is still the one from Load.

Link gets one new step. After the existing check that a row is current, and before anything is written to QBCore, it reads cell 7. If that reads "Inactive", it asks with a Yes/No message whether to link anyway. Any answer other than Yes returns without touching the callbacks or closing the dialog. The user stays on the grid and can pick another row.

A declined confirmation does not clear the callbacks, but it does not need to. The constructor already cleared both fields, and nothing else in the dialog sets them before a successful Link. A caller therefore still sees "" unless a pick is actually made. Double-click reaches this check for free because it delegates to the Link handler.

I also fix the comments this makes false. The header comment says Link copies the cells and closes with OK, which is no longer unconditional. The summary on SearchCustomers says it queries active and inactive customers, which now depends on the checkbox.

The layout has to grow. The existing three visible columns are 220, 180 and 90 wide. I give the new ones 120 for contact, 95 for phone, 100 for email and 60 for status, which together need 865. So I widen the grid from 515 to 885 and the form from 539 to 909. I move Link and Cancel to 741 and 822 so they keep their right-aligned positions, each 75 wide with the same spacing as before.

The checkbox sits at x 533, just right of the Search button, which ends at 527, on the same row as the search box. It gets TabIndex 5 so the existing tab order of 0 through 4 is not renumbered.

Two example rows show the difference. Under the present lines, an active customer "Smith Plumbing" with contact "Ann Lee" and phone "555-0100" gives the cells "Smith Plumbing", "Smith Plumbing", "Customer", plus the ListID. An inactive duplicate with no contact gives the same three visible values. Under the new lines, the first row also shows "Ann Lee", "555-0100", its email and "Active". The second shows an empty contact cell and "Inactive". Linking the second now asks first.

With the checkbox cleared, the same search returns only the first row. Linking it then behaves exactly as today: QBCore.LinkCallBack gets its ListID, LinkCustomerCallBack gets "Smith Plumbing", and the dialog closes with OK.

Several things should be pinned down in tests:
- Rows.Add order keeps the ListID at index 3, and Link writes that value to LinkCallBack.
- An "Inactive" row prompts before linking, and declining leaves both callbacks "" and the dialog open.
- A blank status cell links without a prompt.
- The first search still sends asAll.
- Clearing the checkbox sends asActiveOnly and refreshes the grid.

@@ -3,7 +3,8 @@
  * static fields on QBCore. The constructor clears those fields before anything else runs, so a
  * pick left over from an earlier dialog is never seen. The Load event runs the first search. Each
  * search opens its own QuickBooks session, closes it, and then fills the grid from the response.
- * Link copies the hidden ListID cell and the name cell into QBCore and closes with OK, while
+ * Link copies the hidden ListID cell and the name cell into QBCore and closes with OK, asking first
+ * when the picked customer is inactive and staying open if that is declined, while
  * Cancel clears both fields and closes with Cancel.
  */
 using System;
@@ -34,6 +35,11 @@
         public System.Windows.Forms.DataGridViewTextBoxColumn col_Company;
         public System.Windows.Forms.DataGridViewTextBoxColumn col_Type;
         public System.Windows.Forms.DataGridViewTextBoxColumn col_ListID;
+        public System.Windows.Forms.DataGridViewTextBoxColumn col_Contact;
+        public System.Windows.Forms.DataGridViewTextBoxColumn col_Phone;
+        public System.Windows.Forms.DataGridViewTextBoxColumn col_Email;
+        public System.Windows.Forms.DataGridViewTextBoxColumn col_Status;
+        public DevExpress.XtraEditors.CheckEdit chk_IncludeInactive;
         public DevExpress.XtraEditors.SimpleButton btn_Link;
         public DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Queries the QuickBooks customers (active and inactive) whose name contains the search
-        /// text and lists them.
+        /// Queries the QuickBooks customers whose name contains the search text and lists them
+        /// with their contact, phone, email and active status. Inactive customers are included
+        /// only while chk_IncludeInactive is checked, which it is by default.
         /// </summary>
         public void SearchCustomers()
         {
@@ -76,7 +83,12 @@
                 // returning responses.
                 requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
                 ICustomerQuery CustomerQuery = requestMsgSet.AppendCustomerQueryRq();
-                CustomerQuery.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+                // The checkbox starts checked, so the first search returns active and inactive
+                // customers; unchecking it narrows the query to active customers only.
+                if (chk_IncludeInactive.Checked)
+                    CustomerQuery.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+                else
+                    CustomerQuery.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
                 // A blank or whitespace-only search adds no name filter, so every customer is
                 // returned.
                 if (txt_Search.Text.Trim() != "")
@@ -104,16 +116,27 @@
                         string fullName = "";
                         string company = "";
                         string type = "Customer";
+                        string contact = "";
+                        string phone = "";
+                        string email = "";
+                        string status = "";
                         // A field that cannot be read falls back to "" through its empty catch, so
                         // the row is still added.
                         try { fullName = customerRet.Name.GetValue(); } catch { }
                         try { company = customerRet.CompanyName.GetValue(); } catch { }
+                        try { contact = customerRet.Contact.GetValue(); } catch { }
+                        try { phone = customerRet.Phone.GetValue(); } catch { }
+                        try { email = customerRet.Email.GetValue(); } catch { }
+                        // The status stays blank when IsActive cannot be read rather than guessing
+                        // either way.
+                        try { status = customerRet.IsActive.GetValue() ? "Active" : "Inactive"; } catch { }
                         // A customer whose ParentRef has a non-empty ListID is shown as a
                         // Sub-Customer.
                         try { if (customerRet.ParentRef.ListID.GetValue() != "") type = "Sub-Customer"; } catch { }
-                        // The cell order matches col_Name, col_Company, col_Type and col_ListID,
-                        // and btn_Link_Click reads cells 0 and 3 by these positions.
-                        grid_Customers.Rows.Add(fullName, company, type, customerRet.ListID.GetValue());
+                        // The cell order matches col_Name, col_Company, col_Type, col_ListID,
+                        // col_Contact, col_Phone, col_Email and col_Status, and btn_Link_Click
+                        // reads cells 0, 3 and 7 by these positions.
+                        grid_Customers.Rows.Add(fullName, company, type, customerRet.ListID.GetValue(), contact, phone, email, status);
                     }
                 }
             }
@@ -130,6 +153,14 @@
             SearchCustomers();
         }
 
+        /// <summary>
+        /// Re-runs the search so the grid always matches the checkbox.
+        /// </summary>
+        public void chk_IncludeInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            SearchCustomers();
+        }
+
         public void btn_Link_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows.
@@ -137,6 +168,13 @@
             {
                 MessageBox.Show("Please select a QuickBooks customer.");
                 return;
+            }
+            // Linking to an inactive customer has to be confirmed; declining keeps the dialog open
+            // and leaves both callbacks as the constructor cleared them.
+            if (Convert.ToString(grid_Customers.CurrentRow.Cells[7].Value) == "Inactive")
+            {
+                if (MessageBox.Show("The selected customer is inactive. Link to it anyway?", "Link", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             QBCore.LinkCallBack = Convert.ToString(grid_Customers.CurrentRow.Cells[3].Value);
             QBCore.LinkCustomerCallBack = Convert.ToString(grid_Customers.CurrentRow.Cells[0].Value);
@@ -187,6 +225,11 @@
             this.col_Company = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_Type = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_ListID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_Contact = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_Phone = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_Email = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chk_IncludeInactive = new DevExpress.XtraEditors.CheckEdit();
             this.btn_Link = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Customers)).BeginInit();
@@ -220,6 +263,16 @@
             this.btn_Search.Text = "Search";
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
             // 
+            // chk_IncludeInactive
+            // 
+            this.chk_IncludeInactive.Location = new System.Drawing.Point(533, 52);
+            this.chk_IncludeInactive.Name = "chk_IncludeInactive";
+            this.chk_IncludeInactive.Properties.Caption = "Include inactive customers";
+            this.chk_IncludeInactive.Size = new System.Drawing.Size(180, 19);
+            this.chk_IncludeInactive.TabIndex = 5;
+            this.chk_IncludeInactive.Checked = true;
+            this.chk_IncludeInactive.CheckedChanged += new System.EventHandler(this.chk_IncludeInactive_CheckedChanged);
+            // 
             // grid_Customers
             // 
             this.grid_Customers.AllowUserToAddRows = false;
@@ -228,14 +281,18 @@
             this.col_Name,
             this.col_Company,
             this.col_Type,
-            this.col_ListID});
+            this.col_ListID,
+            this.col_Contact,
+            this.col_Phone,
+            this.col_Email,
+            this.col_Status});
             this.grid_Customers.Location = new System.Drawing.Point(12, 80);
             this.grid_Customers.MultiSelect = false;
             this.grid_Customers.Name = "grid_Customers";
             this.grid_Customers.ReadOnly = true;
             this.grid_Customers.RowHeadersVisible = false;
             this.grid_Customers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid_Customers.Size = new System.Drawing.Size(515, 250);
+            this.grid_Customers.Size = new System.Drawing.Size(885, 250);
             this.grid_Customers.TabIndex = 2;
             this.grid_Customers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_Customers_CellDoubleClick);
             // 
@@ -263,9 +320,33 @@
             this.col_ListID.Name = "col_ListID";
             this.col_ListID.Visible = false;
             // 
+            // col_Contact
+            // 
+            this.col_Contact.HeaderText = "Contact";
+            this.col_Contact.Name = "col_Contact";
+            this.col_Contact.Width = 120;
+            // 
+            // col_Phone
+            // 
+            this.col_Phone.HeaderText = "Phone";
+            this.col_Phone.Name = "col_Phone";
+            this.col_Phone.Width = 95;
+            // 
+            // col_Email
+            // 
+            this.col_Email.HeaderText = "Email";
+            this.col_Email.Name = "col_Email";
+            this.col_Email.Width = 100;
+            // 
+            // col_Status
+            // 
+            this.col_Status.HeaderText = "Status";
+            this.col_Status.Name = "col_Status";
+            this.col_Status.Width = 60;
+            // 
             // btn_Link
             // 
-            this.btn_Link.Location = new System.Drawing.Point(371, 338);
+            this.btn_Link.Location = new System.Drawing.Point(741, 338);
             this.btn_Link.Name = "btn_Link";
             this.btn_Link.Size = new System.Drawing.Size(75, 23);
             this.btn_Link.TabIndex = 3;
@@ -274,7 +355,7 @@
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(452, 338);
+            this.btn_Cancel.Location = new System.Drawing.Point(822, 338);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 4;
@@ -283,11 +364,12 @@
             // 
             // GridLinkPicker
             // 
-            this.ClientSize = new System.Drawing.Size(539, 373);
+            this.ClientSize = new System.Drawing.Size(909, 373);
             this.Controls.Add(this.lbl_ActContact);
             this.Controls.Add(this.lbl_ActCompany);
             this.Controls.Add(this.txt_Search);
             this.Controls.Add(this.btn_Search);
+            this.Controls.Add(this.chk_IncludeInactive);
             this.Controls.Add(this.grid_Customers);
             this.Controls.Add(this.btn_Link);
             this.Controls.Add(this.btn_Cancel);
